Nothing in the download tests checks that the same post cannot be queued twice. They only show that a first request is accepted. If a second request for a post that is already queued or already downloaded were accepted, the Downloads list would get a duplicate row and the file would be fetched twice, and no test would notice.

The tests should show that:
- a post already downloaded is refused;
- a post still waiting in the queue is refused;
- its post screen shows Download disabled;
- a different post is still accepted;
- both the list and the queue hold each post only once.

The tests exercise the download pipeline end to end through the launcher. A post is queued from its screen, or directly through DownloadManager.AddNewDownload. The tests then watch the record in DownloadsSummary.Downloads and the Downloads screen. Every call to AddNewDownload in them is wrapped in Assert.True, so only the accepting path is covered. The method returns a bool, and DownloadManager.HadAlreadyBeenQueuedOrDownloaded exists next to it. That pairing strongly suggests that refusing a post already queued or downloaded is intended behaviour. Nothing here pins that behaviour down.

There is one indirect hint. After tapping Download, the first test checks that the Download menu item is disabled. It checks the same thing on the screen opened from a Downloads row. That covers the UI after the app itself queued the post. It does not cover a direct second AddNewDownload call. It also does not cover a post queued elsewhere whose screen is opened afterwards. A regression in the duplicate check would probably surface as a second row with the same Uri and a second fetch of the same file. No assertion would catch either.

There are two moments worth checking. The first is after a download has finished. The first test already reaches this state with a real file on disk, so the check belongs there. Right after the file length matches download.TotalBytes, I assert three things. HadAlreadyBeenQueuedOrDownloaded(idi) is true. A second AddNewDownload for the same profile and item returns false. Assert.Single still finds exactly one record in DownloadsSummary.Downloads whose ImageDataItem is idi. The rest of that test then runs unchanged.

The second moment is while the post is still waiting. This state is harder to hold, because the queue normally starts a download at once. Download_CancelledWhileQueued_StaysCancelled already has a trick for it: it clears FileManager.CanSaveDownloads by reflection, so the queue starts nothing. It also reads the private pendingDownloads list by reflection, to see whether a download is still waiting. The new case needs both pieces. Copying the reflection a second time would mean two places to fix if either member changes. So I move both into small helpers next to Text: one returns the pending list, and one holds or releases the queue. The existing test then calls these helpers instead of its inline reflection. It keeps its try/finally and every assertion it had.

The new fact, Download_QueuedTwice_IsHeldOnce, starts by picking two posts from the grid that nothing has queued yet. It asserts that there really are two, so a short grid fails clearly rather than oddly. With the queue held, the first post is accepted. HadAlreadyBeenQueuedOrDownloaded then turns true for it, and a second AddNewDownload for it returns false. The other post is still accepted, which shows the refusal is tied to the post and not a blanket "something is pending". For each post I then assert one record in DownloadsSummary.Downloads and one entry in the pending list. The pending check runs under lock(pending), as the existing test does. Assert.Single is synchronous, so no await happens inside the lock.

The test also opens the waiting post's own screen and asserts that "show" lists Download as disabled. To reach that post I need to open one chosen post, not the first undownloaded one. OpenPostNotDownloaded hard-codes its predicate. So I generalise it into OpenPost, which takes a match function, and keep OpenPostNotDownloaded as a one-line wrapper. Its two callers keep working unchanged.

Inside OpenPost the predicate is wrapped as post => match(post). That is needed because List.FindIndex wants a Predicate, not a Func.

While generalising, I add an assertion that the position found is not negative. Today, if no post matches, FindIndex gives -1 and GetChildAt(-1) probably returns null. The test would then die with a NullReferenceException on the second GetChildAt, which says nothing about the cause. With the new line it fails with "No post in the grid matches." This only turns an obscure failure into a clear one. A passing run is unaffected.

Opening the screen needs care, because the launcher's commands wait until the app is idle. The existing comments say that means until the running download is done. With the queue held, nothing is running, so "show" and "back" should return promptly. The same reasoning is probably what lets Download_CancelledWhileQueued_StaysCancelled call AddNewDownload under a held queue without stalling. After "back" I wait for MainActivity. I then check again that opening the screen did not add a record.

Clean-up matters, because the tests share one app through AppCollection. Every accepted download goes into a local list. In finally, each one is cancelled and the queue is released, even if an assertion failed midway. After that the test waits, as the cancelled-while-queued test does, until none of them is still in the pending list. It then asserts each is cancelled, with its Status as the message. This leaves both posts cancelled rather than downloaded. HadAlreadyBeenQueuedOrDownloaded probably still counts them, so later tests that pick "not downloaded" posts skip them, just as they skip posts from the other tests.

Here is the first example. In the first test, once the downloaded file's length equals TotalBytes, the present lines go straight on to "menu Downloads". Calling AddNewDownload again at that point is never tried. With the new lines, that call must return false, and exactly one record with that ImageDataItem must remain. So a duplicate record fails the test at the point where it appears, not somewhere downstream.

Here is the second example, with the queue held and posts A and B unqueued. The calls go: AddNewDownload(A) returns true, AddNewDownload(A) again returns false, AddNewDownload(B) returns true. The Downloads collection and the pending list then each hold A once and B once. Opening A's screen shows "menu Download \"Download\" (disabled)". If a second call for A were accepted, Assert.False would fail at that call, before Assert.Single checks the list or the queue.

I leave the other tests alone apart from the refactor of the cancelled-while-queued one. Cancel-all, retry, the 404 path and the resume-from-record cases already assert what they need. Mixing duplicate checks into them would blur what each one proves.

I also avoid asserting anything about the order of rows or pending entries for the two posts. The code here shows only that a new download lands at index 0 of DownloadsSummary.Downloads. What the pending list's order is still has to be checked, so the new test relies only on membership and counts.

@@ -26,12 +26,24 @@
 
         string Text(string id, int index) => app.Device.Run(() => ((TextView)app.Device.FindView(id, index)).Text);
 
+        // The downloads waiting for their turn in the queue.
+        static System.Collections.Generic.List<DownloadInfo> PendingDownloads() =>
+            (System.Collections.Generic.List<DownloadInfo>)typeof(DownloadManager).GetProperty("pendingDownloads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        // With no downloads folder, the queue starts nothing: what is added meanwhile waits in it.
+        static void HoldQueue(bool hold) =>
+            typeof(FileManager).GetProperty(nameof(FileManager.CanSaveDownloads), BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, !hold);
+
         // Opens from the main grid the first post that nothing has downloaded yet and returns its view model.
-        async Task<PostViewModel> OpenPostNotDownloaded()
-        {
-            var device = app.Device;
-            await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
-            var position = device.Run(() => app.Grid().Items.ToList().FindIndex(post => !DownloadManager.HadAlreadyBeenQueuedOrDownloaded(post)));
+        Task<PostViewModel> OpenPostNotDownloaded() => OpenPost(post => !DownloadManager.HadAlreadyBeenQueuedOrDownloaded(post));
+
+        // Opens from the main grid the first post that matches and returns its view model.
+        async Task<PostViewModel> OpenPost(Func<ImageDataItem, bool> match)
+        {
+            var device = app.Device;
+            await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
+            var position = device.Run(() => app.Grid().Items.ToList().FindIndex(post => match(post)));
+            Assert.True(position >= 0, "No post in the grid matches.");
             var thumbnail = device.Run(() => ((ViewGroup)((ViewGroup)device.FindView("rvImageGrid")).GetChildAt(position)).GetChildAt(0));
             app.Run($"tap {thumbnail.Id} {device.FindViews(thumbnail.Id.ToString()).IndexOf(thumbnail)}");
             await app.WaitFor(() => device.TopActivity is PostActivity && EmvvmState.NavigationStack.Last() is PostViewModel post && post.SelectedItem != null);
@@ -58,6 +70,11 @@
             var file = FileManager.GetItemPath(AppFolder.BooruNavPictures, download.DestinationPath);
             Assert.True(new FileInfo(file).Length > 0);
             Assert.Equal(download.TotalBytes, new FileInfo(file).Length);
+
+            // Once done, the post is not queued a second time.
+            Assert.True(DownloadManager.HadAlreadyBeenQueuedOrDownloaded(idi));
+            Assert.False(DownloadManager.AddNewDownload(State.SettingsSet.LocalSettings.SelectedBooruProfileItem, idi));
+            Assert.Single(DownloadManager.DownloadsSummary.Downloads, d => d.ImageDataItem == idi);
 
             app.Run("menu Downloads");
             await app.WaitFor(() => device.TopActivity is DownloadsActivity);
@@ -117,8 +134,7 @@
             await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
             var idi = device.Run(() => app.Grid().Items.First(post => !DownloadManager.HadAlreadyBeenQueuedOrDownloaded(post)));
             // With no downloads folder, the queue starts nothing.
-            var canSave = typeof(FileManager).GetProperty(nameof(FileManager.CanSaveDownloads), BindingFlags.NonPublic | BindingFlags.Static);
-            canSave.SetValue(null, false);
+            HoldQueue(true);
             DownloadInfo download;
             try
             {
@@ -129,13 +145,59 @@
             }
             finally
             {
-                canSave.SetValue(null, true);
+                HoldQueue(false);
             }
             // The queue holds it no more: it left when cancelled, or the queue has reached it.
-            var pending = (System.Collections.Generic.List<DownloadInfo>)typeof(DownloadManager).GetProperty("pendingDownloads", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var pending = PendingDownloads();
             await app.WaitFor(() => { lock (pending) return !pending.Contains(download); });
             Assert.True(download.IsCancelled, download.Status.ToString());
             Assert.True(download.CanRetry);
+        }
+
+        // A post still waiting in the queue is refused a second time, and its post screen has
+        // Download disabled; another post is still accepted. The list and the queue hold each once.
+        [Fact]
+        public async Task Download_QueuedTwice_IsHeldOnce()
+        {
+            var device = app.Device;
+            await app.WaitFor(() => device.TopActivity is MainActivity && app.Grid()?.Items?.Count > 0);
+            var items = device.Run(() => app.Grid().Items.Where(post => !DownloadManager.HadAlreadyBeenQueuedOrDownloaded(post)).Take(2).ToList());
+            Assert.Equal(2, items.Count);
+            var idi = items[0];
+            var other = items[1];
+            var profile = State.SettingsSet.LocalSettings.SelectedBooruProfileItem;
+            var pending = PendingDownloads();
+            var queued = new System.Collections.Generic.List<DownloadInfo>();
+            HoldQueue(true);
+            try
+            {
+                Assert.True(DownloadManager.AddNewDownload(profile, idi));
+                queued.Add(DownloadManager.DownloadsSummary.Downloads.Single(d => d.ImageDataItem == idi));
+                Assert.True(DownloadManager.HadAlreadyBeenQueuedOrDownloaded(idi));
+                Assert.False(DownloadManager.AddNewDownload(profile, idi));
+                Assert.True(DownloadManager.AddNewDownload(profile, other));
+                queued.Add(DownloadManager.DownloadsSummary.Downloads.Single(d => d.ImageDataItem == other));
+                lock (pending)
+                {
+                    Assert.Single(pending, d => d.ImageDataItem == idi);
+                    Assert.Single(pending, d => d.ImageDataItem == other);
+                }
+
+                var post = await OpenPost(item => item == idi);
+                Assert.Equal(idi.FullImage.Uri, post.SelectedItem.FullImage.Uri);
+                Assert.Contains("menu Download \"Download\" (disabled)", app.Run("show"));
+                app.Run("back");
+                await app.WaitFor(() => device.TopActivity is MainActivity);
+                Assert.Single(DownloadManager.DownloadsSummary.Downloads, d => d.ImageDataItem == idi);
+            }
+            finally
+            {
+                foreach (var d in queued)
+                    d.CancelDownload();
+                HoldQueue(false);
+            }
+            await app.WaitFor(() => { lock (pending) return !queued.Any(pending.Contains); });
+            Assert.All(queued, d => Assert.True(d.IsCancelled, d.Status.ToString()));
         }
 
         // A source that answers 4xx gives an invalid download with its error on the row; it is
